The test database helper can only run SQL through one call that hands back the first column of the first row. A test that needs to check several rows or columns after a job has run has to query again for each value. A test that only needs to insert, update or clear data still goes through that call and learns nothing about how many rows it touched. Tests should be able to read every row and column a query returns. They should also be able to run a statement and get its affected-row count. Both should take the same name and value parameter pairs, and the existing call should behave exactly as it does now.

Today `Scalar` is the only way the tests reach the database directly. It creates a `SqlConnection`, binds parameters from a flat `params object[]` in name and value pairs with `AddWithValue`, opens the connection and returns `cmd.ExecuteScalar()`. That gives the first column of the first row, or null when there are no rows. This works for assertions like "this register has five lines". It is a poor fit for the two other things a test against this shared database needs. One is looking at a whole result after a job has written journals or registers. The other is setting up or clearing data, where the useful answer is how many rows a statement affected. `ExecuteScalar` on an INSERT or DELETE returns null, so a test cannot tell whether its arrangement did anything.

I want two more entry points next to `Scalar`. `Rows` returns every row the query selects as a list of `object[]`, in the order the query gives them. `Execute` runs a statement with `ExecuteNonQuery` and returns the affected-row count. Both take the same `sql` plus name and value pairs as `Scalar`, so a test can switch between them without rewriting its parameters.

There are three copies of the parameter loop to avoid, so I move the binding into one private `Bind(SqlCommand, object[])` that all three methods call. The loop itself stays exactly as it is. It steps by two and calls `AddWithValue((string)parameters[i], parameters[i + 1])`, so an odd count still throws `IndexOutOfRangeException`, and a non-string name still fails the cast. I move the comment about the odd-count exception onto `Bind`, where the loop now lives, so it stays true. `Scalar` keeps its `using` blocks, its `con.Open()`, its note on first column, first row or null, and its return. Its callers see no difference.

I considered returning a `DataTable` from `Rows` through `SqlDataAdapter.Fill`. It would give column names, but the tests would then index through `DataRow` and casts. A `List<object[]>` filled by `SqlDataReader.GetValues` is simpler. It needs only `System.Collections.Generic`, which becomes the one new import, and it works directly with xUnit's `Assert.Equal` on counts and with indexing by position. Column names are already in the SQL text the test wrote, so dropping them costs little.

Some edge cases need care. A NULL column comes back from `GetValues` as `DBNull.Value`, not null, the same as `ExecuteScalar` returns for a NULL first column. I say so in the comment on `Rows` so nobody asserts `Assert.Null` on a cell. A query that selects nothing gives an empty list, where `Scalar` gives null. If the SQL text produces several result sets, `Rows` reads only the first, because the reader is never advanced with `NextResult`. `ExecuteNonQuery` returns -1 for statements that report no count, such as DDL or a batch under SET NOCOUNT ON. The comment on `Execute` says so, so that a test does not read -1 as a failure. The reader is closed by its own `using` before the connection closes, and the list is built before the connection is disposed, so the caller gets plain values with no open resource.

Take `Rows("select Id, Name from T where Id <= @n", "@n", 2)` against a table with rows (1, 'a'), (2, NULL), (3, 'c'). Today a test can only ask `Scalar` with this text and gets 1, the first column of the first row. With the new call it gets two arrays, {1, "a"} and {2, DBNull.Value}. For `Execute("delete from T where Id > @n", "@n", 1)` on the same three rows, `Scalar` today returns null. The new call returns 2.

Nothing else has to change. `InSite` and `ConnectionString` are untouched. The assembly-wide `DisableTestParallelization` still keeps tests from racing on the shared tables, which matters more now that `Execute` makes clearing tables easy.

A test of these helpers should pin down four things. `Rows` returns rows in the query's order with `DBNull.Value` for NULL. `Rows` returns an empty list, not null, for no rows. `Execute` reports the number of deleted or inserted rows. An odd parameter count still throws `IndexOutOfRangeException` from all three methods, now that they share one binding path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -32,14 +33,47 @@
             using (var con = new SqlConnection(ConnectionString))
             using (var cmd = new SqlCommand(sql, con))
             {
-                // Arguments come in name, value pairs. An odd count makes parameters[i + 1] throw
-                // IndexOutOfRangeException.
-                for (int i = 0; i < parameters.Length; i += 2)
-                    cmd.Parameters.AddWithValue((string)parameters[i], parameters[i + 1]);
+                Bind(cmd, parameters);
                 con.Open();
                 // Only the first column of the first row is returned, and null if there are no
                 // rows.
                 return cmd.ExecuteScalar();
+            }
+        }
+
+        // every row of the first result the SQL text selects, in its order, each as its columns' values
+        // (DBNull.Value for NULL); an empty list if there are no rows. Parameters as name, value pairs
+        public static List<object[]> Rows(string sql, params object[] parameters)
+        {
+            var rows = new List<object[]>();
+            using (var con = new SqlConnection(ConnectionString))
+            using (var cmd = new SqlCommand(sql, con))
+            {
+                Bind(cmd, parameters);
+                con.Open();
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        // SQL text that arranges or clears what a test needs; returns the count of rows it touched, or -1
+        // when the server reports none (DDL, SET NOCOUNT ON). Parameters as name, value pairs
+        public static int Execute(string sql, params object[] parameters)
+        {
+            using (var con = new SqlConnection(ConnectionString))
+            using (var cmd = new SqlCommand(sql, con))
+            {
+                Bind(cmd, parameters);
+                con.Open();
+                return cmd.ExecuteNonQuery();
             }
         }
 
@@ -68,5 +102,13 @@
                 settings.SetValue(null, programSettings);
             }
         }
+
+        // Arguments come in name, value pairs. An odd count makes parameters[i + 1] throw
+        // IndexOutOfRangeException.
+        static void Bind(SqlCommand cmd, object[] parameters)
+        {
+            for (int i = 0; i < parameters.Length; i += 2)
+                cmd.Parameters.AddWithValue((string)parameters[i], parameters[i + 1]);
+        }
     }
 }
